Both link queries load the preconditions of every task template link along with the template each one points to, but nothing here answers the obvious question for a task: which task templates have to come before it? Callers have to dig through the raw links, and a plain list of links offers only a task's states, so there they must repeat the matching by hand as well.

Make a task's preceding templates available, each listed once, from both the lookup and a plain list. Plain lists should also give out a task's links. Existing state results must stay the same.

The two link queries already pay for the data this needs. The comment in the id-list overload says it loads each precondition's preceding template, and the comment in the single-task overload says it goes a level further and loads the task instances of those templates. So once the links are in memory, the templates that come before a task are sitting on them, one step below Preconditions.

What is missing is the last step. From a lookup I can get a task's group of links, and from a plain list I can get its scope states, but neither route ends in the preceding templates. A caller has to take the links, flatten the preconditions, follow PrecedingTaskTemplate and deal with repeats. That belongs next to the code that already resolves a task against these links.

The plain list has a second gap that stands in the way of the first. Its GetStatesForTask matches TaskTemplateId and TaskSetTemplateId, skips links with no TaskSetEntityState, and projects straight to ScopeState. The links are found and then thrown away. To reach preconditions from a list I need the same match without that projection, and copying the Where into a second method would leave two versions of one rule to keep in step.

So I split that method in two. The matching body becomes a list-based GetLinksForTask, the counterpart of the one on the lookup, and GetStatesForTask becomes a call to it followed by the ScopeState projection. The condition itself is untouched, the source order is kept, and the check on the task set and template id travels with the body. A caller asking a list for states gets the same list as today.

I have the list-based GetLinksForTask finish with ToList instead of returning the bare Where. The lookup version hands back a stored group, so its result is already fixed when the caller receives it. A deferred query over a list would rescan on every enumeration and would shift if the source list changed in between. The price is one small intermediate list inside GetStatesForTask, which I accept for two sources that behave alike.

The preconditions hang on the link, and a link belongs to one state, so a task linked to two states can have different predecessors in each. Take two links for template 7 in set template 3: one for a state called Open, with preconditions naming templates 4 and 5, and one for Review, naming 5 and 6. Today the list-based call gives Open and Review for that task and says nothing of 4, 5 or 6. With the new GetPrecedingTemplatesForTask, both the lookup and the list give templates 4, 5 and 6, with 5 appearing once.

Merging across states is the right answer to "what comes before this task at all", but it is the wrong one for a caller interested only in Review. I considered a state parameter, but comparing EntityState values means choosing between reference and key equality, and these lines give me no basis for that choice. Instead the flattening is a public method of its own, GetPrecedingTemplates, that works on any sequence of links. A caller narrows the result of GetLinksForTask to Review however it likes and passes on the rest, which gives 5 and 6 in the example.

Removing repeats goes by Id, not by object. If the links come from a query without change tracking, template 5 may well arrive as two separate objects, and a plain Distinct would probably keep both. DistinctBy on the Id gives one entry either way. I return the templates and not just their ids because the single-task query has loaded their TaskInstances, and a caller checking progress will probably want to go on to those.

A precondition whose PrecedingTaskTemplate is null is left out. That follows what the file already does with a link that has no TaskSetEntityState, which is skipped instead of failing. The drawback is that a caller who loads links by some other route and forgets the preceding templates gets a shorter list and no error. I state the loading requirement in a comment on the method, and I mention the dependency beside both queries so that nobody trims those loads without noticing who reads them.

Tasks that match nothing need no special case. If the task is template 9 and no link carries template 9, the lookup yields an empty sequence, as its comment says, and the list's Where yields nothing, so flattening gives an empty list in both cases. A task without a task set or without a template id is stopped by the check in the list-based GetLinksForTask before any link is examined. The lookup version probably carries the same check, and I rely on it there instead of repeating it.

Overload resolution deserves a moment, since GetLinksForTask and GetPrecedingTemplatesForTask now exist for both shapes. An ILookup enumerates groupings, not links, so it does not convert to a sequence of TaskSetEntityStateTaskTemplateLink, and each call has exactly one candidate. A single group from the lookup is itself a sequence of links, which is why GetPrecedingTemplates can be applied directly to what the lookup returns. The opening comment also needs to change, because it describes only GetStatesForTask as having a list-based form.

A test should build the two links above in memory and check that the lookup and the list agree on 4, 5 and 6, using two distinct objects with the same Id for template 5 so that the comparison by Id is really exercised. It should then pass only the Review link to GetPrecedingTemplates and expect 5 and 6. Further cases are a null PrecedingTaskTemplate, a link with no TaskSetEntityState, a task without a task set, and a template with no links. Last, the list-based GetStatesForTask should still return Open and Review in link order, which guards the split.

@@ -4,7 +4,10 @@
  * ids. The other filters by a single task's pair of template ids, and each adds eager loads.
  * ToTaskStateLookup groups loaded links by (task template id, task set template id), so
  * GetStatesForTask and GetLinksForTask can fetch a task's group by key. The list-based
- * GetStatesForTask gives the same result by scanning the links instead.
+ * overloads of both give the same results by scanning the links instead.
+ * GetPrecedingTemplatesForTask goes on from a task's links to the task templates that their
+ * preconditions name, and GetPrecedingTemplates does the same for any sequence of links, such as
+ * a task's links narrowed to one state.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data.Entities;
@@ -24,7 +27,7 @@
         }
         // Eagerly loads each link's scope state and task set template, its task template with the
         // form when that template is an SRFormTaskTemplate, and each precondition's preceding
-        // template.
+        // template, which GetPrecedingTemplates reads.
         return query
             .Include(it => it.TaskSetEntityState.ScopeState)
             .Include(it => it.TaskSetEntityState.TaskSetTemplate)
@@ -51,7 +54,8 @@
         }
 
         // Unlike the id-list overload, this does not load the task template. Instead it goes one
-        // level deeper, loading the task instances of each preceding template.
+        // level deeper, loading the task instances of each preceding template. The templates returned
+        // by GetPrecedingTemplates for these links therefore carry their task instances.
         return query
             .Include(it => it.TaskSetEntityState.ScopeState)
             .Include(it => it.TaskSetEntityState.TaskSetTemplate)
@@ -105,8 +109,32 @@
         return taskStateLookup[(task.TaskTemplateId, task.TaskSet.TaskSetTemplateId)];
     }
 
+    // Returns the task templates that must come before the task. A task without links gets an empty
+    // list.
+    public static List<TaskTemplate> GetPrecedingTemplatesForTask(
+        this ILookup<(long? TaskTemplateId, long? TaskSetTemplateId), TaskSetEntityStateTaskTemplateLink>
+            taskStateLookup, Entities.Task task)
+    {
+        // Covers every state the task is linked to. For a single state, filter the result of
+        // GetLinksForTask and pass the remaining links to GetPrecedingTemplates.
+        return taskStateLookup
+            .GetLinksForTask(task)
+            .GetPrecedingTemplates();
+    }
+
     // For standalone tasks (where taskSetTemplate is null), always return empty list
     public static List<EntityState> GetStatesForTask(
+        this IEnumerable<TaskSetEntityStateTaskTemplateLink> taskSetTaskTemplateLinks, Entities.Task task)
+    {
+        return taskSetTaskTemplateLinks
+            .GetLinksForTask(task)
+            .Select(it => it.TaskSetEntityState.ScopeState)
+            .ToList();
+    }
+
+    // A task with no task set or template id has no links. The result is a fixed list, so later
+    // changes to the source links do not affect it.
+    public static IEnumerable<TaskSetEntityStateTaskTemplateLink> GetLinksForTask(
         this IEnumerable<TaskSetEntityStateTaskTemplateLink> taskSetTaskTemplateLinks, Entities.Task task)
     {
         if (task?.TaskSet is null || task.TaskTemplateId is null)
@@ -118,7 +146,31 @@
         return taskSetTaskTemplateLinks
             .Where(it => it.TaskTemplateId == task.TaskTemplateId && it.TaskSetEntityState is not null &&
                          it.TaskSetEntityState.TaskSetTemplateId == task.TaskSet.TaskSetTemplateId)
-            .Select(it => it.TaskSetEntityState.ScopeState)
+            .ToList();
+    }
+
+    // Gives the same result as the lookup overload, but scans the links on each call.
+    public static List<TaskTemplate> GetPrecedingTemplatesForTask(
+        this IEnumerable<TaskSetEntityStateTaskTemplateLink> taskSetTaskTemplateLinks, Entities.Task task)
+    {
+        return taskSetTaskTemplateLinks
+            .GetLinksForTask(task)
+            .GetPrecedingTemplates();
+    }
+
+    // Expects links whose preconditions and preceding templates are loaded, as both
+    // GetTaskSetTaskTemplateLinks overloads do.
+    public static List<TaskTemplate> GetPrecedingTemplates(
+        this IEnumerable<TaskSetEntityStateTaskTemplateLink> taskSetTaskTemplateLinks)
+    {
+        // Links for different states can name the same preceding template. Repeats are matched by id
+        // because an untracked query may load one template as several objects. Preconditions without
+        // a preceding template are skipped.
+        return taskSetTaskTemplateLinks
+            .SelectMany(it => it.Preconditions)
+            .Select(it => it.PrecedingTaskTemplate)
+            .Where(it => it is not null)
+            .DistinctBy(it => it.Id)
             .ToList();
     }
 }
